When compressing a SQL Server database, the page reports and logs the result only if every service call returns normally. If the compression call throws, the operator gets an unhandled error and the log has no failure entry. If compression succeeds but the status call after it throws, a finished compression goes unreported and unlogged.

Each such attempt should end with a message on the page and one log entry that includes the error details. A compression that worked must still be shown as having worked, with the later failure mentioned. Results without exceptions should read as they do today.

The click handler asks InnerSvrCls.Instance.DataBaseZip to compress the chosen database and branches on the boolean it returns. True leads to a success message, a DatabaseStatus call with true, and a log entry ending in 成功. False leads to 操作失败 and a log entry ending in 失败. Both branches assume that the service calls return. Nothing around them handles an exception, so the failure branch covers only the failures that the service chooses to express as false.

The first gap is DataBaseZip itself. If it throws, control leaves the handler from the condition of the if, before either branch runs. The label gets no outcome and no log entry is written. InnerSvrCls probably talks to a separate server component, so a dropped connection or an error on the far side is a realistic way for this call to end. To the operator that is just a failed compression, and it should look like one.

The second gap is more misleading. On the success path DatabaseStatus runs before the log entry is written. If that call throws, the database has already been compressed, but the 成功 entry is never reached. The label text has been set by then, yet the exception ends the normal handling of the page, so the operator is unlikely to see it. Someone reading the log later would conclude that nothing was done, and might run the compression again.

Take a user admin who picks a database called Sales. With the present lines, a throwing DataBaseZip gives an unhandled exception and no entry. With the new lines, the page shows 操作失败 in red and the log holds "[admin] -- 压缩MMSQL数据库Sales 失败" with the exception attached. If DataBaseZip returns true and DatabaseStatus throws, today there is again no entry. Afterwards the page shows 压缩成功，但后续状态操作失败 in red, and the entry ends in 成功，后续状态操作失败, also with the exception.

I considered one try block around the whole branch, with a single catch that reports failure. It is shorter, but it would label a completed compression as failed whenever only the status call broke, which swaps one wrong report for another. The two calls therefore need separate handling. For the first, I keep the caught exception and leave the result at false, so a throw falls into the existing failure branch and the message is not written twice. For the second, the catch changes only the message and the outcome wording.

Logging the success before calling DatabaseStatus also looks tempting, because it would save the entry without a second catch. I don't want that order. The entry reads Session["UserName"] and calls ToString on it, so a missing value throws there. Today DatabaseStatus has already run by that point, and moving the log ahead of it would make the status call depend on the session. Keeping status first and the log second avoids that. A missing user name still throws while the entry is being built, exactly as it does now, and I leave that alone as a separate matter.

The two logging passages differ only in their last word, and both now need to carry an optional exception, so one private method that takes the database name, the outcome and the exception is enough. It keeps the same sequence: get the logger, configure, write at Info level, shut down the repository. The message format keeps its wording, including the MMSQL spelling, in case somebody searches old logs for it. Passing a null exception to Info writes the same entry as the overload without one, so ordinary results read as before.

Catching these exceptions means they no longer reach whatever application-wide error handling may exist, and I still have to check whether anything relies on that. The details are kept in the log entry, while the page shows only a short message. A request aborted by a timeout is different: the runtime raises the thread abort again when the catch block ends, so that case still leaves the handler without an entry. I accept that here, since it concerns how long a request may run and not how a service error is reported.

A test should replace the service and pin down four outcomes: true with a normal status call, false, a throw from DataBaseZip, and a throw from DatabaseStatus after true. For each it should check the label text and colour, and that exactly one entry is written with the right ending. It should also confirm that DatabaseStatus is not called when DataBaseZip returns false or throws. The comment at the top of the file needs to describe the new handling as well.

@@ -2,7 +2,9 @@
  * Offers a dropdown of SQL Server databases and compresses the chosen one through
  * InnerSvrCls.Instance. The list is bound only on the first load and is kept by view state
  * afterwards. The button handler rejects the empty placeholder, and on success it also calls
- * DatabaseStatus with true. The outcome is then logged under the session user.
+ * DatabaseStatus with true. The outcome is then logged under the session user. An exception from
+ * the compression counts as a failure; one from DatabaseStatus is reported next to the success.
+ * In both cases the exception is written with the log entry.
  */
 using System;
 using System.Data;
@@ -47,6 +49,16 @@
             this.ddlDatabase.DataSource = ds;
             this.ddlDatabase.DataBind();
         }
+        /// <summary>
+        /// Writes one log entry for a compression attempt. The error is null when no call threw.
+        /// </summary>
+        private void LogZip(string dbname, string outcome, Exception error)
+        {
+            ILog log = LogManager.GetLogger(typeof(MssqlZip));
+            log4net.Config.XmlConfigurator.Configure();
+            log.Info(string.Format("[{0}] -- 压缩MMSQL数据库{1} {2}", Session["UserName"].ToString(), dbname, outcome), error);
+            log.Logger.Repository.Shutdown();
+        }
         protected void btnZip_Click(object sender, EventArgs e)
         {
             string dbname = this.ddlDatabase.SelectedValue;
@@ -58,25 +70,42 @@
             }
             else
             {
-                if (InnerSvrCls.Instance.DataBaseZip(DatabaseType.MsSQL, dbname))
+                bool zipped = false;
+                Exception error = null;
+                try
+                {
+                    zipped = InnerSvrCls.Instance.DataBaseZip(DatabaseType.MsSQL, dbname);
+                }
+                catch (Exception ex)
+                {
+                    // zipped stays false, so the failure branch below reports and logs this.
+                    error = ex;
+                }
+                if (zipped)
                 {
                     lblMsg.ForeColor = Color.Green;
                     lblMsg.Text = "压缩成功";
                     // DatabaseStatus with true is called only after a successful compression.
-                    InnerSvrCls.Instance.DatabaseStatus(DatabaseType.MsSQL, true);
-                    ILog log = LogManager.GetLogger(typeof(MssqlZip));
-                    log4net.Config.XmlConfigurator.Configure();
-                    log.Info(string.Format("[{0}] -- 压缩MMSQL数据库{1} 成功", Session["UserName"].ToString(), dbname));
-                    log.Logger.Repository.Shutdown();
+                    // If it throws, the compression is still done and must be reported as such.
+                    string outcome = "成功";
+                    try
+                    {
+                        InnerSvrCls.Instance.DatabaseStatus(DatabaseType.MsSQL, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        outcome = "成功，后续状态操作失败";
+                        lblMsg.ForeColor = Color.Red;
+                        lblMsg.Text = "压缩成功，但后续状态操作失败";
+                    }
+                    this.LogZip(dbname, outcome, error);
                 }
                 else
                 {
                     lblMsg.ForeColor = Color.Red;
                     lblMsg.Text = "操作失败";
-                    ILog log = LogManager.GetLogger(typeof(MssqlZip));
-                    log4net.Config.XmlConfigurator.Configure();
-                    log.Info(string.Format("[{0}] -- 压缩MMSQL数据库{1} 失败", Session["UserName"].ToString(), dbname));
-                    log.Logger.Repository.Shutdown();
+                    this.LogZip(dbname, "失败", error);
                 }
             }
         }
